The customer example form only puts captions on controls that sit directly on the form, plus menu and toolbar items. Nothing on it is a control inside another control, so the form cannot show, and the tests cannot check, that captions nested inside a container get translated as well. A real form almost always groups fields in boxes or panels. Please extend the example form with a small captioned group that holds a captioned check box. It should use short English captions like the existing ones, so translating nested controls is exercised alongside the other kinds.

The form sets its English captions in `InitializeComponent`. The form title is "Customer", `lblName` reads "Name:", the menu has "File", "Open" and "Recent", the toolbar button is "New" with the tooltip "New customer", the grid column header is "Description" and the status label is "Ready". Every ordinary control is added through `this.Controls.Add`, straight onto the form. The menu items are nested, but they are nested through `DropDownItems`, which is a separate path from the `Controls` collection of a control. So every `Control` caption lives one level below the form. A localizer that only walks `this.Controls` and never recurses would still translate this whole form correctly. The example cannot tell the two behaviours apart.

What is missing is one container that has a caption of its own and holds a child with a caption. A `GroupBox` fits best. Its `Text` is a visible caption, and its `Controls` collection is a second level. I put a `CheckBox` inside it because a check box is a common control whose `Text` is a caption, and no control of that type is on the form yet. The captions are "Options" for the group and "Active" for the check box. They stay short English words, in line with the other texts that the tests use as dictionary codes.

I considered moving `lblName` and `txtName` into the new group, because that would look more like a real form. But the tests find controls by their `Name`, and they may well look only at the form's top-level `Controls`. Re-parenting an existing control could break a lookup that works today. Adding new controls leaves every existing one where it is, and a new test can look the nested check box up through the group.

The form has little vertical room. The grid sits at y 90 with a height of 130, so it ends at 220. The status strip sits at y 239 with a height of 22 in a client area 261 high. I place the group at (12, 226) with a size of 360 by 45, so it ends at 271. I grow `ClientSize` from 384 by 261 to 384 by 311, and I move the status strip's recorded location from (0, 239) to (0, 289), which is 311 minus 22. The status strip probably docks to the bottom anyway, but the recorded location should still agree with the new size. The new group takes tab index 5, so the status strip moves from 5 to 6 and tab order keeps following the layout from top to bottom. The check box gets tab index 0 inside the group, sits at (6, 19) and uses `AutoSize`, like the label.

The rest follows the designer pattern already in the file. There are two new private fields, `grpOptions` and `chkActive`. Both are instantiated with the others. The group is bracketed by `SuspendLayout` at the start and by `ResumeLayout(false)` and `PerformLayout()` at the end, the same way the strips are. The check box goes into `grpOptions.Controls`, and the group goes into `this.Controls` next to the status strip. The header comment lists the captions the designer code sets, so it has to mention the group and its check box. Otherwise it would no longer describe the form.

As an example, take a dictionary that maps "Options" to "Optionen" and "Active" to "Aktiv". Under the present lines, no control on the form has either caption, so those entries go unused and nothing shows whether nested controls are reached. Under the new lines, a localizer that recurses shows "Optionen" on the group and "Aktiv" on the check box. A localizer that only looks at the top level shows "Optionen" on the group and leaves "Active" on the check box, which is exactly the gap a test can now catch. The captions already on the form, such as "Name:" and "Ready", appear exactly as before.

A test should open the form, find `grpOptions` by name, then find `chkActive` inside it, and assert that both captions are translated. It is also worth checking that the Alt + right-click editing the class comment mentions works on the nested check box, because that probably relies on the same control walk. Whether `FormLocalizable` already recurses into child controls still has to be checked. If it does not, this form and that test will show it.

The constructor and the class name do not change, so `new FormCustomer()` in the example program and in the tests still compiles and builds the same form, now with one more group at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Builds a small customer form whose designer code gives English captions to the title, a label,
- * nested menu items, a toolbar button and its tooltip, a grid column header and a status label.
+ * nested menu items, a toolbar button and its tooltip, a grid column header, a status label, and a
+ * group box holding a check box, so that captions of controls nested in a container are covered too.
  * The tests treat these texts as the codes looked up in the dictionaries, and expect the label's
  * trailing colon to survive translation.
  */
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.DataGridView dgvOrders;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colDescription;
+		private System.Windows.Forms.GroupBox grpOptions;
+		private System.Windows.Forms.CheckBox chkActive;
 		private System.Windows.Forms.StatusStrip statusStrip;
 		private System.Windows.Forms.ToolStripStatusLabel tsslReady;
 
@@ -62,6 +65,9 @@
 			this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.tsslReady = new System.Windows.Forms.ToolStripStatusLabel();
+			this.grpOptions = new System.Windows.Forms.GroupBox();
+			this.chkActive = new System.Windows.Forms.CheckBox();
+			this.grpOptions.SuspendLayout();
 			this.menuStrip.SuspendLayout();
 			this.toolStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).BeginInit();
@@ -153,14 +159,34 @@
 			this.colDescription.Name = "colDescription";
 			this.colDescription.Width = 200;
 			// 
+			// grpOptions
+			// 
+			this.grpOptions.Controls.Add(this.chkActive);
+			this.grpOptions.Location = new System.Drawing.Point(12, 226);
+			this.grpOptions.Name = "grpOptions";
+			this.grpOptions.Size = new System.Drawing.Size(360, 45);
+			this.grpOptions.TabIndex = 5;
+			this.grpOptions.TabStop = false;
+			this.grpOptions.Text = "Options";
+			// 
+			// chkActive
+			// 
+			this.chkActive.AutoSize = true;
+			this.chkActive.Location = new System.Drawing.Point(6, 19);
+			this.chkActive.Name = "chkActive";
+			this.chkActive.Size = new System.Drawing.Size(56, 17);
+			this.chkActive.TabIndex = 0;
+			this.chkActive.Text = "Active";
+			this.chkActive.UseVisualStyleBackColor = true;
+			// 
 			// statusStrip
 			// 
 			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.tsslReady});
-			this.statusStrip.Location = new System.Drawing.Point(0, 239);
+			this.statusStrip.Location = new System.Drawing.Point(0, 289);
 			this.statusStrip.Name = "statusStrip";
 			this.statusStrip.Size = new System.Drawing.Size(384, 22);
-			this.statusStrip.TabIndex = 5;
+			this.statusStrip.TabIndex = 6;
 			// 
 			// tsslReady
 			// 
@@ -172,8 +198,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 261);
+			this.ClientSize = new System.Drawing.Size(384, 311);
 			this.Controls.Add(this.statusStrip);
+			this.Controls.Add(this.grpOptions);
 			this.Controls.Add(this.dgvOrders);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
@@ -189,6 +216,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).EndInit();
 			this.statusStrip.ResumeLayout(false);
 			this.statusStrip.PerformLayout();
+			this.grpOptions.ResumeLayout(false);
+			this.grpOptions.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
